In the manual-item grid, the unit price can only be typed into when the row is marked as hand-priced. On every other row the edit is cancelled without a word, and the cell looks just like an editable one, so users click or type and nothing happens. Please make locked price cells recognisable at a glance by giving them a shaded background, including those whose price is zero and drawn blank. The shading should follow the hand-priced mark as soon as it is changed. Selected cells should keep their normal highlight, and which cells can be edited must not change.

The rule that locks a price lives in OnBeforeEdit. When the column is Price and the row's isbyhand cell is false, it sets e.Cancel to true and does nothing else. The drawing code handles the same Price column, but all it does there is blank the text of values within 0.0001 of zero. So the grid knows that a price is locked and never shows it; the user learns it only by trying to edit and failing.

The drawing routine is the natural place to show this, because it already sees each cell with its row and data column. A warning raised from OnBeforeEdit would be the other obvious choice, but it speaks up only after the attempt and would interrupt someone who is merely moving through the grid by keyboard. A visual cue answers the question before it is asked and leaves the edit path alone.

The cue has to be a background colour and not grey text. A price of zero is drawn with an empty string, and a locked row may well hold zero, since new items probably start that way. Grey text on an empty cell would show nothing in just the case where the user is most tempted to type. I use SystemColors.Control, which is the usual look of a disabled area and follows the desktop theme.

I want one definition of "locked", so the isbyhand test moves into a small private method, IsPriceLocked, which both the edit check and the drawing code call. If the rule ever changes, the shading cannot drift away from the behaviour. The cast to bool stays as it is, so OnBeforeEdit cancels for the same rows as today. A cell that is not a bool still throws there; while drawing, the same exception lands in the surrounding catch and the cell is simply left unshaded. For that reason the shading comes after the text blanking, so a failure cannot disturb the text.

The style is created in OnBeforeShowGrid, next to the price formats, and looked up by name when drawing. Setting style properties during painting risks asking for yet another repaint, and there is no reason to do it per cell. If the style is not there for some reason, the lookup should give null and the drawing leaves e.Style alone. Cells inside the current selection are skipped, because replacing their style would remove the highlight. How the selection range reports columns when whole rows are selected still has to be checked on the real grid; the worst outcome is a shaded cell inside a highlighted row. Any special style that the base drawing gives an unselected locked price cell would also be replaced, which is worth a look too.

The shading depends on another cell in the same row, so toggling isbyhand has to repaint the price cell. The grid may repaint only the cell that was edited, which would leave the old shading until something else forces a redraw. AfterEdit is empty today, so I use it to invalidate the grid when the edited column is isbyhand. Invalidating everything is a little more than needed, but it happens only on a deliberate toggle and costs one ordinary repaint.

Take an unselected row with isbyhand false and a price of 12.5. Under the present lines it keeps an ordinary background and an edit is cancelled; under the new lines the edit is still cancelled and the cell is shaded. With isbyhand false and a price of 0.00004, the text is empty both before and after, but the empty cell now carries the shading. With isbyhand true and 12.5, nothing changes: no shading, and the edit goes through.

A test should pin down those three rows, plus a locked price cell inside the selection, which must keep the style it arrived with. It should also toggle isbyhand in both directions and confirm that the price cell changes its look without the row being left. Finally, LimitPrice on a locked row should stay unshaded, because this rule covers Price alone.

@@ -1,7 +1,8 @@
 /*
  * Serves the manual-item grid: it builds the load and update stored-procedure commands, gives each
  * new row a generated code and defaults, and limits which cells can be edited or deleted. It also
- * formats prices and the last fixed column when cells are drawn. On each row change it stores that
+ * formats prices and the last fixed column when cells are drawn, and shades the prices that are
+ * locked because their row is not priced by hand. On each row change it stores that
  * row's constants in the row's UserData. Copying collects the selected rows plus their
  * PriceManualCAL formula rows into a two-table DataSet. Pasting reads that DataSet back, adding
  * each row under a suffixed code together with its formula rows.
@@ -187,6 +188,17 @@
                         e.Text = "";
                 }
 
+                // A locked price gets a shaded background, which also shows when its text is blank.
+                // Selected cells keep their highlight.
+                if (NonFixedCol == PrjManualCols.Price
+                    && !grid.Selection.Contains(e.Row, e.Col)
+                    && IsPriceLocked(grid, e.Row))
+                {
+                    CellStyle lockedStyle = grid.Styles[LockedPriceStyle];
+                    if (lockedStyle != null)
+                        e.Style = lockedStyle;
+                }
+
             }
             catch (Exception) { }
         }
@@ -224,6 +236,9 @@
 
             ((RowCol)grid.Cols[grid.ColFixed + PrjManualCols.LimitPrice]).Format = "0.00";
             ((RowCol)grid.Cols[grid.ColFixed + PrjManualCols.Price]).Format = "0.00";
+            // Defined here and not while drawing, so that painting never alters a style.
+            CellStyle lockedStyle = grid.Styles.Add(LockedPriceStyle);
+            lockedStyle.BackColor = SystemColors.Control;
             //获取地区类别
             Static.ManualAreaDic dic = new ManualAreaDic(TheModule, TheModule.m_PrjProperty.RationSortID);
             ((RowCol)grid.Cols[grid.ColFixed + PrjManualCols.AreaKind]).DataMap = dic.dic;
@@ -250,12 +265,31 @@
                 e.Cancel = true;
             else if (e.Col == nFixed + PrjManualCols.Price)                                     //非手调价时不可修改单价
             {
-                if (!(bool)grid[e.Row, nFixed + PrjManualCols.isbyhand])
+                if (IsPriceLocked(grid, e.Row))
                     e.Cancel = true;
             }
         }
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
         {
+            // The shading of the price cell depends on isbyhand, so it is redrawn with it.
+            if (e.Col == grid.Cols.Fixed + PrjManualCols.isbyhand)
+                grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Name of the grid style used to draw locked price cells.
+        /// </summary>
+        private const string LockedPriceStyle = "lockedPrice";
+
+        /// <summary>
+        /// 单价是否锁定：非手调价的行不可修改单价
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsPriceLocked(BaseGrid grid, int row)
+        {
+            return !(bool)grid[row, grid.Cols.Fixed + PrjManualCols.isbyhand];
         }
 
         /// <summary>
